The full path of a single-file transfer is always built by putting a backslash between the job's destination and the file name. A destination written with forward slashes, such as "/jobs/A", therefore yields a mixed path, and one that already ends in a separator, such as "D:\", gets a second. Single-file paths should follow the separator style of the destination and contain exactly one separator before the file name. Ordinary Windows destinations, and jobs with an empty destination, must give the same path as today, and the directory lookup must keep returning the destination untouched.

The single-file lookup ends by concatenating three things: `job.DestinationFullPath`, a literal backslash and the file name. That is right for the case its comment describes, "D:\jobs\A" with "x.txt", and for any other Windows directory written without a trailing separator. The literal is the whole problem. It takes no account of how the destination is written, although the destination is the only value here that can tell which kind of path the job targets.

Two inputs show the gap. With destination "/jobs/A" and file name "x.txt" the present expression gives "/jobs/A\x.txt". On a Unix-like system the backslash is an ordinary character in a name, so this points at a file called "A\x.txt" inside "/jobs", not at "x.txt" inside "/jobs/A". With destination "D:\" it gives "D:\\x.txt", with a doubled separator. Windows usually tolerates that when opening a file, but it is a poor value to compare or display.

The destination already carries the answer, so I want to read the style from it. The rule is that the first separator found in the destination decides. "/jobs/A" starts with a forward slash and is joined with one, giving "/jobs/A/x.txt". "D:\jobs\A" has a backslash first and still gives "D:\jobs\A\x.txt". A network destination such as "\\server\share" also starts with a backslash and keeps its present result.

I considered looking at the last separator, or at whether a forward slash occurs anywhere. Both go wrong on odd but legal input. A Unix directory "/data/a\b" has a backslash in a name, and the last separator would pick the Windows style for it. A Windows path typed as "D:\jobs/A" contains a forward slash but is still a Windows path. The first separator settles both of these sensibly: the root comes first in a path, and it is the most telling part.

`Path.Combine` is the obvious library candidate, and I am leaving it aside. It uses the separator of the machine the code runs on, while the destination belongs to wherever the transfer writes, which need not be the same system. It also returns the second argument alone when that is rooted, which would be a new behaviour nobody asked for. A separator passed to the constructor is the other option, but the provider is created with just a job registration and a logger, so such a setting would have no effect until its creator learned to choose a value, and that choice would have to come from the job anyway.

The trailing separator needs slightly different treatment per style. In a Windows destination both characters separate directories, so "D:\" and "D:\jobs/" are both already closed and the file name can follow directly. In a Unix destination only the forward slash does. "/data/a\" ends in a name that happens to contain a backslash, so it still needs a forward slash, and the result is "/data/a\/x.txt". The root "/" gives "/x.txt", where the present code gives "/\x.txt".

Some inputs hold no separator at all. "D:" falls back to the backslash and gives "D:\x.txt" as it does now. An empty or null destination needs care, because string concatenation accepts null today and yields "\x.txt", whereas searching a null string would throw. I keep that result by answering this case before looking at any character. Whether a job without a destination ought to be an error is a separate question that I do not want to settle here.

One visible difference remains for Windows users who type forward slashes. "D:/jobs/A" gives "D:/jobs/A\x.txt" today and will give "D:/jobs/A/x.txt". Windows normally accepts either, and the new form is at least consistent, but anything that compares such a path as text would notice. It still has to be checked that `FilePath` takes forward slashes without objecting or rewriting them. The odd mix "D:/jobs\" reads as Unix style and gets a forward slash after the backslash, which I accept as the price of one simple rule.

The directory lookup needs no change in behaviour, since it hands `DestinationFullPath` to `DirectoryPath` without joining anything. A short comment there is worthwhile, so that nobody later assumes both lookups normalise separators. The example beside the file path result and the summary at the top should mention the second style too, because the current example only tells the Windows half.

Tests should pin the joined path for "D:\jobs\A", "D:\", "\\server\share", "/jobs/A", "/jobs/A/" and "/", each with "x.txt", and expect exactly one separator before the file name. The mixed cases "D:\jobs/A" and "/data/a\b" fix the rule that the first separator decides. Null and empty destinations should both still give "\x.txt", so that the fallback cannot quietly turn into an exception. One more test should show that the directory lookup passes "D:\jobs\A\" on with its trailing backslash.

@@ -1,7 +1,8 @@
 /*
  * Resolves a transfer job's destination directory, or the full path of its single file, from job
  * details looked up through the job registration. Both lookups run through one wrapper that logs
- * any failure with the job id as correlation id and rethrows it.
+ * any failure with the job id as correlation id and rethrows it. The path of a single file follows
+ * the separator style of the job's destination, Windows or Unix.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
 {
 	internal class JobBasedBasedPathProvider : IJobBasedPathProvider
 	{
+		private const char WindowsSeparator = '\\';
+		private const char UnixSeparator = '/';
+
+		private static readonly char[] Separators = { WindowsSeparator, UnixSeparator };
+
 		private readonly IJobRegistration _jobRegistration;
 		private readonly ILogger _logger;
 
@@ -43,6 +49,7 @@
 					throw new TransferJobDoesNotExistException(transferJobId);
 				}
 
+				// The destination is passed on as the job holds it, whatever separators it uses.
 				return new DirectoryPath(job.DestinationFullPath);
 			});
 		}
@@ -67,9 +74,33 @@
 				}
 
 				// For example, destination "D:\jobs\A" and file name "x.txt" give
-				// "D:\jobs\A\x.txt".
-				return new FilePath(job.DestinationFullPath + "\\" + fileName);
+				// "D:\jobs\A\x.txt", while destination "/jobs/A" gives "/jobs/A/x.txt".
+				return new FilePath(AppendFileName(job.DestinationFullPath, fileName));
 			});
+		}
+
+		private static string AppendFileName(string destination, string fileName)
+		{
+			// Without a destination there is no style to follow, so the Windows one applies.
+			if (string.IsNullOrEmpty(destination))
+			{
+				return WindowsSeparator + fileName;
+			}
+
+			char separator = GetSeparator(destination);
+			char lastCharacter = destination[destination.Length - 1];
+
+			// Windows accepts both characters as separators. In a Unix path a backslash is an
+			// ordinary part of a name and does not close the directory.
+			bool endsWithSeparator = lastCharacter == separator
+				|| (separator == WindowsSeparator && lastCharacter == UnixSeparator);
+
+			if (endsWithSeparator)
+			{
+				return destination + fileName;
+			}
+
+			return destination + separator + fileName;
 		}
 
 		private async Task<T> GetPathWithErrorHandling<T>(Guid transferJobId, Func<Task<T>> getPathFunc) where T : PathBase
@@ -86,5 +117,15 @@
 				throw;
 			}
 		}
+
+		private static char GetSeparator(string destination)
+		{
+			// The first separator decides, because the root of a path shows its style best:
+			// "/data/a\b" is a Unix path and "D:\jobs/A" a Windows one. A destination without
+			// any separator, such as "D:", counts as a Windows path.
+			int index = destination.IndexOfAny(Separators);
+
+			return index >= 0 ? destination[index] : WindowsSeparator;
+		}
 	}
 }
